The mercenary part of the tutorial only works with one mercenary. The Slime's id, its name in the spoken lines, its slot buttons, the evolution material and the gold asked for are all fixed, so a game setup that hands out a different starter cannot reuse these steps.

Let whoever prepares the tutorial choose another practice mercenary, with its display name, evolution material, and level-up and evolution gold, before the table is built. A choice that comes after building should be refused, and the caller told so. With no choice made, the tutorial must stay exactly as it is today.

The mercenary steps carry one mercenary's identity in several forms. Steps 6, 7 and 8 ask for id 411301 in needMons, steps 7 and 8 point at a button called AT_merSlot411301, and the texts of steps 7, 8 and 9 say Slime. Step 8 also fixes the evolution material, once as 52302 in needMons and once inside the button name tAT_merSlot52302. The gold requirement of 1500 stands in all three steps. Nothing ties these values together except that somebody typed them consistently.

That is the obstacle to using another starter. If the game hands out a different mercenary, the requirement, the highlighted slot and the spoken line all have to change together. Changing only the requirement would let the step start and then point at a slot for a mercenary the player may not own. Changing only the text would have the guide talk about one creature while the button belongs to another. So the choice has to be a single one that feeds every place.

I want one public method, SetPracticeMer, that takes the mercenary id, its name, the material id and the two gold amounts. The alternative is five public fields, which suits the plain style of the content objects, but it invites somebody to change the id and forget the name. Taking everything in one call makes a half-made choice impossible to write. The values live in private fields whose initial values are today's numbers and today's name.

Another route is virtual members that ATDataMaker overrides, since that class derives from this one. I prefer the method because it serves both situations: a subclass can call it from its own constructor, and code holding an instance can call it from outside. It also leaves the subclass's declaration alone, as no constructor or abstract member is introduced. Which code actually creates the maker and could make the call still has to be checked.

Timing matters here. The summary on _isMaked says a second Make on the same instance returns without assigning contents, so a choice that arrives after the first Make could never reach the table. Silently storing it would be misleading. The method therefore looks at the same flag and returns false without changing anything once the table has been built, and returns true otherwise. A boolean seems enough, because arriving late is a matter of ordering that the caller can act on, and an exception would be heavy for a tutorial setting.

The slot button names need care because there are two forms. The practice mercenary's slot is AT_merSlot followed by the id, while the material slot in step 8 has a leading t. I keep both prefixes as private constants and join the id to them. The present names strongly suggest that the slots are named from the mercenary id when the list is drawn, but that is an inference, and it should be confirmed in the inn screen before anybody relies on a different id.

For an instance nobody has configured, step 7 today has needMons holding 411301, needGold 1500 and the button AT_merSlot411301. With the defaults the joined name is again AT_merSlot411301, since an int joined to a string gives plain digits, and the material button is again tAT_merSlot52302. The step 8 line still reads "Our Slime isn't Maxed, but let’s Evolve it!", including its mixture of straight and curly apostrophes, which I leave as it stands.

Now take a setup that passes 412105, "Goblin", 52305, 2000 and 3000. Today there is no way to express this, so step 8 still asks for 411301 and 52302 with 1500 gold. Afterwards steps 6 and 7 ask for 412105 and 2000 gold, step 7 highlights AT_merSlot412105 and speaks of the Goblin we just got, and step 8 asks for 412105 and 52305 with 3000 gold and highlights tAT_merSlot52305. Step 9 then promises something better than a puny Goblin. The ids are only examples.

I split the gold into two amounts although both are 1500 now. Levelling up and evolving are separate actions, and a different mercenary probably costs differently for each. Steps 6 and 7 share the level-up amount on purpose: the comment there explains that a player short of any requirement skips both, and that only holds while the two steps ask for the same things. Feeding them from the same fields preserves that pairing for any choice.

I leave the gem alone. Steps 6 and 7 ask for item 80502, and a later line of step 7 mentions the Dull Black Gem, but the gem feeds the level-up and is not part of the mercenary's identity. Making it selectable would need its own name and slot handling and would widen the change without helping the case at hand. The sentences themselves also stay in English with the name joined in, so a name has to read well after "the", "Our" and "a puny".

One edge case is passing the same id for the practice mercenary and the material. The step 8 comment says both mercenaries must exist, and listing one id twice may be satisfied by a single copy, which could not serve as base and material at once. I do not reject it in code, since whether a duplicate is a valid material is a game rule this class does not hold. The method's summary states that the material should be another mercenary. Three comments also need attention: the two that quote 1500 gold, and the file header, which describes the texts as pure literals.

Tests should pin the defaults first: build without any choice and compare needMons, needGold, the texts and the button names of steps 6 to 9 with today's values. A second test makes a choice like the one above, expects true, and checks each of those places, especially that steps 6 and 7 agree and that the material slot keeps its leading t. A third calls Make first, expects the later choice to return false, and confirms that the contents already handed out are untouched.

@@ -3,8 +3,9 @@
  * entry requirements, and ordered sub-contents with on-screen text, button names, flags and scene
  * callbacks. GetContentForm allocates each content with fresh subs at its index, and Make
  * populates them once per instance, returning the array through the ref parameter. Texts are
- * literal strings with embedded \n line breaks rather than DataString lookups. Step 9 also calls
- * Villiage.CompleteTutorial as its last sub is shown.
+ * literal strings with embedded \n line breaks rather than DataString lookups; steps 7 to 9 join
+ * in the name of the practice mercenary. That mercenary is the Slime unless SetPracticeMer picks
+ * another before Make runs. Step 9 also calls Villiage.CompleteTutorial as its last sub is shown.
  */
 using UnityEngine;
 
@@ -21,6 +22,47 @@
         /// Set on first use; a second Make on the same instance returns without assigning contents.
         /// </summary>
         private bool _isMaked;
+        /// <summary>
+        /// Slot buttons are named by one of these prefixes followed by the mercenary id; the second
+        /// one belongs to the material slots of the evolution step.
+        /// </summary>
+        private const string MER_SLOT_BUTTON = "AT_merSlot";
+        private const string MATERIAL_SLOT_BUTTON = "tAT_merSlot";
+        /// <summary>
+        /// Mercenary the player levels up in step 7 and evolves in step 8, and its name as the
+        /// texts give it.
+        /// </summary>
+        private int _practiceMerId = 411301;
+        private string _practiceMerName = "Slime";
+        /// <summary>
+        /// Mercenary picked as the evolution material in step 8.
+        /// </summary>
+        private int _materialMerId = 52302;
+        /// <summary>
+        /// Gold required by steps 6 and 7, and by step 8.
+        /// </summary>
+        private int _levelUpGold = 1500;
+        private int _evolutionGold = 1500;
+
+        /// <summary>
+        /// Replaces the mercenary that steps 6 to 9 are about. The material should be another
+        /// mercenary than the one being evolved. Returns false and changes nothing once Make has
+        /// run, because the contents are only built once.
+        /// </summary>
+        public bool SetPracticeMer(int merId, string merName, int materialMerId, int levelUpGold, int evolutionGold)
+        {
+            if (this._isMaked)
+            {
+                return false;
+            }
+            this._practiceMerId = merId;
+            this._practiceMerName = merName;
+            this._materialMerId = materialMerId;
+            this._levelUpGold = levelUpGold;
+            this._evolutionGold = evolutionGold;
+            return true;
+        }
+
         ATContent GetContentForm(int stepIndex, int subStepCount, string sceneLevel, ATContent[] contents)
         {
             ATContent c = new ATContent();
@@ -150,10 +192,10 @@
             content.subs[9].autoComplete = true;
             content = this.GetContentForm(6, 3, "village", contents);
             content.needItems = new int[] { 80502 };
-            // Steps 6 and 7 check the same item, mercenary and 1500 gold, so a player short of any
-            // of them skips both.
-            content.needMons = new int[] { 411301 };
-            content.needGold = 1500;
+            // Steps 6 and 7 check the same item, mercenary and level-up gold, so a player short of
+            // any of them skips both.
+            content.needMons = new int[] { this._practiceMerId };
+            content.needGold = this._levelUpGold;
             content.subs[0].text = "You can level up mercs on the [Merc] menu.";
             content.subs[0].waitTouch = 0.4f;
             content.subs[1].text = "Go to the [Merc] menu!";
@@ -162,11 +204,11 @@
 
             content = this.GetContentForm(7, 13, "inn", contents);
             content.needItems = new int[] { 80502 };
-            content.needMons = new int[] { 411301 };
-            content.needGold = 1500;
+            content.needMons = new int[] { this._practiceMerId };
+            content.needGold = this._levelUpGold;
             content.subs[0].text = "You can see merc profile here. \nLet's learn how to level up mercs.";
-            content.subs[1].text = "Let’s level up the Slime we just got.";
-            content.subs[2].@at_button = "AT_merSlot411301";
+            content.subs[1].text = "Let’s level up the " + this._practiceMerName + " we just got.";
+            content.subs[2].@at_button = MER_SLOT_BUTTON + this._practiceMerId;
             content.subs[3].@at_button = "AT_Button_levelup_up";
             content.subs[4].text = "Choose gems from the inventory. \nYou can use up to 6 gems at once.";
             content.subs[5].text = "Merc level up requires gems and gold.\nLet's try the Dull Black Gem.";
@@ -185,13 +227,13 @@
 
 
             content = this.GetContentForm(8, 10, "inn", contents);
-            // Both mercenaries must exist and be usable, and gold must be at least 1500.
-            content.needMons = new int[] { 411301, 52302 };
-            content.needGold = 1500;
-            content.subs[0].text = "To evolve, gold, materials, and a\nMax level base unit is required.\nOur Slime isn't Maxed, but let’s Evolve it!";
-            content.subs[1].@at_button = "AT_merSlot411301";
+            // Both mercenaries must exist and be usable, and gold must cover the evolution.
+            content.needMons = new int[] { this._practiceMerId, this._materialMerId };
+            content.needGold = this._evolutionGold;
+            content.subs[0].text = "To evolve, gold, materials, and a\nMax level base unit is required.\nOur " + this._practiceMerName + " isn't Maxed, but let’s Evolve it!";
+            content.subs[1].@at_button = MER_SLOT_BUTTON + this._practiceMerId;
             content.subs[2].@at_button = "AT_Button_evolution_up";
-            content.subs[3].@at_button = "tAT_merSlot52302";
+            content.subs[3].@at_button = MATERIAL_SLOT_BUTTON + this._materialMerId;
             content.subs[4].@at_button = "Button_use";
             content.subs[5].@at_button = "AT_popup_ok";
             // Early save: 10 is stored, so a restart resumes at step 9.
@@ -203,7 +245,7 @@
             content.subs[9].autoComplete = true;
 
             content = this.GetContentForm(9, 3, "village", contents);
-            content.subs[0].text = "Now, let's go to Merc Recruit and get\nsomething better than a puny Slime. Time to test your luck!";
+            content.subs[0].text = "Now, let's go to Merc Recruit and get\nsomething better than a puny " + this._practiceMerName + ". Time to test your luck!";
             content.subs[1].@at_button = "vbutton Button_mershop";
             // Runs when sub 2 is shown, before SetData; the cast requires the village-level scene
             // to be a Villiage.
